The stored column names of the all-departments partner view section exist only as string literals inside the mapper's private initialization. The mapper only maps: it does not sort by the order value or shorten by the first-letter flag. Code that needs to do so against the section has to retype those names, and a typo goes unnoticed at compile time. The mapper should publicly offer the column names it maps, and its own mapping must rely on the same names. The shared map should also be impossible to replace once set up. Mapped columns and results stay as they are.

The mapper ties four properties of PartnersAllDepViewField to four columns of the RefPartners.AllDepViewFields section: Order, FieldName, FirstLetterOnly and SectionId. Today those column names appear as bare string literals in the Field calls of a private static method, InitializeObjectMap. Nothing outside the class can get at them from there, so the knowledge of which column holds which value stays locked in a method that only the static constructor calls.

That matters because of what the mapper leaves undone. The comment above the Field calls says that Order and FirstLetterOnly are plain stored values and that nothing here sorts or truncates by them. Whoever wants the view columns in their configured order, or wants to filter rows by the flag, must do it elsewhere. If that happens at the level of the section rather than on mapped objects, the column name is needed as a string, and today it has to be typed again by hand. I do not know how many places do that, so I treat this as a gap in what the mapper offers and not as a bug with a known victim.

The direct remedy is to give the four names a public home beside the mapping and have the mapping use them. I put them in a nested static class, SectionFieldNames, as string constants. Nesting keeps them scoped to this section. That is worth having because the existing comment points out that AllEmplViewFields has the same layout but is a different section with its own mapper; a shared set of names would suggest that the two sections must always change together, which nothing here promises.

I considered taking the names from the RefPartners.AllDepViewFields definition, since the mapper already reads its ID. It may well carry such names, but the present code uses nothing but the ID from it, so relying on more would be a guess. Another thought is to hand out the ObjectMap itself. That would give callers a mutable object whose ParentObjectId and ObjectTypeId can be assigned, shared by every mapper instance, which is far more than someone who wants a column name should hold. Constants expose only the names.

While the initialization is being reshaped, the shared map deserves a firmer form. The static field map is assigned inside InitializeObjectMap, a void method, so it cannot be readonly, and any later code in the class could call that method again and swap the map. I turn the method into BuildObjectMap, which fills a local ObjectMap and returns it, and the static constructor makes the single assignment to a readonly field. The static constructor stays, so the moment of construction is the same: once per type, before first use. The readonly keyword protects only the reference; the ObjectMap it points to is still as mutable as its own type allows, and I do not claim otherwise.

Concrete values show that the mapping itself does not move. Under the present lines OrderProperty is registered with "Order" and FirstLetterOnlyProperty with "FirstLetterOnly". Under the new lines they are registered with SectionFieldNames.Order and SectionFieldNames.FirstLetterOnly, whose values are exactly "Order" and "FirstLetterOnly". The four Field calls keep their sequence, and ParentObjectId and ObjectTypeId still receive RefPartners.ID and RefPartners.AllDepViewFields.ID. For a caller the difference is elsewhere: a literal such as "FirstLeterOnly" compiles today and can only fail, or quietly find nothing, at run time, while SectionFieldNames.FirstLeterOnly does not compile at all.

Constants have one property to keep in mind: the compiler copies their values into the assemblies that use them. If a column were ever renamed, dependent assemblies would need a rebuild. Because these strings name stored columns, a rename would be a change of the stored data anyway, so I accept that in exchange for being able to use the names in attributes and switch labels. It also means that the values must not be adjusted for taste, and the comment on the nested class says so.

As for the rest of the program, the back-office mapper factory registers this type against PartnersAllDepViewField through typeof. The class name, its base class and its ObjectMapper attribute all stay, so that registration compiles and means what it does today. InitializeObjectMap is private, so renaming it and giving it a return value reaches nobody outside. The only visible addition is the nested class. I also add a remark to the mapper's own documentation, because a reader who finds out that it does not sort should learn in the same place where the column names are.

A test should pin the four constants to their literal values, so that an accidental rename is caught before it meets saved data. A second one would be useful at the level of mapping: a row with distinct values in all four columns, say 3 in Order and "Name" in FieldName, should come back with each value on its own property, which would catch two names being swapped. That one probably needs an ObjectContext and a row source, so it still has to be checked what the existing test support offers for it.

@@ -14,6 +14,10 @@
     /// Преобразовывает поле в просмотре всех контрагентов
     ///   <see cref="PartnersAllDepViewField"/>
     /// </summary>
+    /// <remarks>
+    /// Строки секции не сортируются и не фильтруются. Для запросов к секции
+    /// используйте имена полей из <see cref="SectionFieldNames"/>
+    /// </remarks>
     [ObjectMapper(typeof(RefPartners.AllDepViewFields))]
     public class PartnersAllDepViewFieldMapper : DictionaryRowMapper<PartnersAllDepViewField>
     {
@@ -22,15 +26,47 @@
         /// <summary>
         /// Схема преобразования
         /// </summary>
-        private static ObjectMap map;
+        private static readonly ObjectMap map;
 
         /// <summary>
         /// Конструктор класса - инициализирует объектную карту по умолчанию
         /// </summary>
         static PartnersAllDepViewFieldMapper()
         {
-            // Builds the shared map once per type, before first use.
-            InitializeObjectMap();
+            // Builds the shared map once per type, before first use. This is its only assignment.
+            map = BuildObjectMap();
+        }
+
+        #endregion
+
+        #region Section field names
+
+        /// <summary>
+        /// Имена полей секции, с которыми работает схема преобразования
+        /// </summary>
+        public static class SectionFieldNames
+        {
+            // These are names of stored columns: the values must match the section definition.
+
+            /// <summary>
+            /// Порядок поля в просмотре
+            /// </summary>
+            public const string Order = "Order";
+
+            /// <summary>
+            /// Имя поля
+            /// </summary>
+            public const string FieldName = "FieldName";
+
+            /// <summary>
+            /// Признак "только первая буква"
+            /// </summary>
+            public const string FirstLetterOnly = "FirstLetterOnly";
+
+            /// <summary>
+            /// Идентификатор секции
+            /// </summary>
+            public const string SectionId = "SectionId";
         }
 
         #endregion
@@ -68,20 +104,23 @@
         /// <summary>
         /// Инициализация схемы 
         /// </summary>
-        private static void InitializeObjectMap()
+        /// <returns>Заполненная схема преобразования</returns>
+        private static ObjectMap BuildObjectMap()
         {
-            map = new ObjectMap();
-            map.ParentObjectId = RefPartners.ID;
+            ObjectMap objectMap = new ObjectMap();
+            objectMap.ParentObjectId = RefPartners.ID;
             // This is the same field layout as AllEmplViewFields, but a different section, so each
             // needs its own mapper.
-            map.ObjectTypeId = RefPartners.AllDepViewFields.ID;
+            objectMap.ObjectTypeId = RefPartners.AllDepViewFields.ID;
 
             // Order and FirstLetterOnly are plain stored values; nothing in this mapper sorts or
             // truncates by them.
-            map.Field(PartnersAllDepViewField.OrderProperty, "Order");
-            map.Field(PartnersAllDepViewField.FieldNameProperty, "FieldName");
-            map.Field(PartnersAllDepViewField.FirstLetterOnlyProperty, "FirstLetterOnly");
-            map.Field(PartnersAllDepViewField.SectionIdProperty, "SectionId");
+            objectMap.Field(PartnersAllDepViewField.OrderProperty, SectionFieldNames.Order);
+            objectMap.Field(PartnersAllDepViewField.FieldNameProperty, SectionFieldNames.FieldName);
+            objectMap.Field(PartnersAllDepViewField.FirstLetterOnlyProperty, SectionFieldNames.FirstLetterOnly);
+            objectMap.Field(PartnersAllDepViewField.SectionIdProperty, SectionFieldNames.SectionId);
+
+            return objectMap;
         }
         #endregion
     }
